In the vehicle showroom the right arrow disappears when the fifth car is shown, although one more car follows it. When the last car is shown, the right arrow stays visible instead. The arrows should hide only at the real ends of the list, so every car can be reached.

The program sets up Arrows[0] as the right arrow and Arrows[1] as the left arrow, with six cars, six specs and six prices. RightButtonFun lets vehicleIndex climb to 5. Its arrow check, however, tests vehicleIndex == 4. At that index it turns Arrows[0] off, so the right arrow vanishes while car index 5 is still ahead. Because the button is hidden, a player can never reach car 6 to view or buy it. If index 5 were reached some other way, the else branch would leave both arrows on at the real end of the list. LeftButtonFun handles its own end correctly at index 0. It repeats the same two-branch pattern, though, which is how the two checks drifted apart.

I would rather not just change the 4 to a 5. I want one small private method that sets both arrows from vehicleIndex. Arrows[0] is shown while vehicleIndex < Cars.Length - 1, and Arrows[1] while vehicleIndex > 0. Both button handlers call it. The upper bound in RightButtonFun also becomes Cars.Length - 1 instead of the literal 5, so the clamp and the arrow test cannot disagree again. I also update the comment above the bound to say the index stops at the last car. For the six cars set up today this is the same stop as before, so callers see no difference there.

Here are the values, with six cars. Pressing right from index 3 gives index 4. Today the right arrow hides. With the change it stays on, because 4 < 5, and the left arrow is on too. Pressing right again gives index 5. Today both arrows would be on. With the change the right arrow hides and the left one shows. Pressing left down to index 0 still gives right on and left off, which matches OnEnable. Indices 1 to 3 still show both arrows.

A test should step right from 0 to the end and back. At each index it should check that the right arrow is off only at Cars.Length - 1 and the left arrow is off only at 0. It should also check that the car at index 5 becomes active.

@@ -67,21 +67,13 @@
         CheckLocks();
         Cash.text = prices[vehicleIndex] + "$";
         levelCash.text = prices[vehicleIndex] + "$";
-        if (vehicleIndex == 0) {
-            Arrows[0].SetActive(true);
-            Arrows[1].SetActive(false);
-
-        }
-        else {
-            Arrows[0].SetActive(true);
-            Arrows[1].SetActive(true);
-        }
+        UpdateArrows();
     }
 
     public void RightButtonFun() {
         Deactivateall();
-        // The index stops at 5, so Cars, specs and prices need at least six entries.
-        if (vehicleIndex < 5)
+        // The index stops at the last car, so specs and prices need as many entries as Cars.
+        if (vehicleIndex < Cars.Length - 1)
 
         {
             vehicleIndex++;
@@ -91,15 +83,13 @@
         CheckLocks();
         Cash.text = prices[vehicleIndex] + "$";
         levelCash.text = prices[vehicleIndex] + "$";
-        if (vehicleIndex == 4)
-        {
-            Arrows[1].SetActive(true);
-            Arrows[0].SetActive(false);
-        }
-        else {
-            Arrows[1].SetActive(true);
-            Arrows[0].SetActive(true);
-        }
+        UpdateArrows();
+    }
+
+    private void UpdateArrows() {
+        // Arrows[0] moves right and Arrows[1] moves left; each hides at its end of the list.
+        Arrows[0].SetActive(vehicleIndex < Cars.Length - 1);
+        Arrows[1].SetActive(vehicleIndex > 0);
     }
 
     private void CheckLocks() {
